Chart XML that is written over several lines can be damaged before it reaches the movie. Every line break is deleted outright, so attributes on consecutive lines with no indentation run together and the tag is no longer well-formed XML. Words split across lines inside an attribute value are glued together too. A break inside a tag should still separate what stands on either side of it, whether the XML comes from a string or a file, with or without a waiting time. Breaks outside tags should keep disappearing, and timing and signatures should stay as they are.

The chart XML has to reach the movie as one line, and the present code gets there by replacing both "\r" and "\n" with an empty string. That is harmless between elements, but inside a tag a line break is whitespace, and whitespace is what separates one attribute from the next. Deleting it without leaving anything behind changes the meaning of the document, not just its layout.

Take a set element written as `<set label="Jan"`, a line break, then `value="10"/>` at the start of the next line. Today the movie receives `<set label="Jan"value="10"/>`, which is not well-formed because XML requires whitespace between attributes. The movie probably rejects the data or draws a wrong chart, and the caller still gets an image file with no exception from this step. With the new handling the same input becomes `<set label="Jan" value="10"/>`. The same applies to a caption whose value is split between "Sales" and "Report": it arrives as "SalesReport" now and will arrive as "Sales Report", which is also how an XML parser normalises a line break in an attribute value.

The obvious repair is to replace every break with a space, but I don't want that. For `<chart>`, a break, `<set value="1"/>`, a break and `</chart>`, the present result has no characters between the elements, while a blanket space would introduce whitespace text there. Whether the movie ignores such text would have to be checked, and there is no reason to depend on it. So only breaks inside tags gain a space, and everything outside them is still stripped exactly as before.

Even inside a tag I add the space only where the break has non-whitespace on both sides. If the next line is indented, deleting the break already leaves the indentation as a separator, so well-indented documents that work today produce the identical string. The run of breaks is treated as one unit, so a CR LF pair or an empty line gives a single space. One visible consequence is a value that starts with a break directly after its opening quote: it gains a leading space, which is again what the XML rules give.

Finding the tags needs some care. A ">" is legal inside a quoted attribute value, so the pattern has to step over quoted strings instead of stopping at the first ">". Comments and CDATA sections are matched first as whole pieces, because an apostrophe in a comment would otherwise look like an opening quote and swallow the markup after it. Anything beginning with "<!" is then returned as it is and goes through the plain removal, so its result doesn't change. Each alternative in the tag part starts with a different character, which keeps the matching free of ambiguous repetition.

The stripping also happens in too many places. Both path overloads delete the breaks right after reading the file, and both XML overloads delete them again when setting "dataxml". Correcting only the latter would do nothing for files, because the position of the break is already lost by the time the XML arrives. The path overloads therefore have to pass the text on exactly as it was read, leaving the flattening to the point where the variable is set.

The two XML overloads carry the same sequence twice: load, set the variable, wait, capture, end, create the folder, save. They differ only in the wait. Rather than put the new handling into both copies, I let the overload without a waiting time forward to the other with 2000. The remaining body sleeps for WaitingTime when it is above zero and for 2000 ms otherwise, so the shorter overload still pauses 2000 ms, a value of 500 still waits 500 ms, and -1 still falls back to 2000 ms. All four public signatures stay, so existing calls keep compiling.

XML without any CR or LF returns immediately and untouched, which covers callers who already build their data on one line. That first check also dereferences the string, so a null DataXml still fails with a NullReferenceException at the point where the variable is being set, as it does today, instead of an ArgumentNullException from the regular expression. An unterminated tag with no ">" anywhere after it simply isn't matched and has its breaks removed as before; repairing malformed input isn't the goal here.

Tests should pin down the flattened string for the split attributes and the split caption, for both LF and CR LF. They should also show that an indented continuation line and breaks between elements give the same output as plain removal, and that a comment containing an apostrophe doesn't disturb the tags after it. A value containing ">" before a break is worth a case as well. Finally, a file and a string with the same content should hand the movie the same data, since that is where the earlier double stripping would hide a regression.

@@ -2,7 +2,8 @@
  * Renders a chart movie to a GIF file. The SWF is loaded into an SWFToImage converter, and the
  * chart XML is passed to it as the "dataxml" variable. The code then waits, captures the chosen
  * frame and saves the result. The path overloads read the XML from disk and forward to the XML
- * overloads. The WaitingTime overloads differ only in how long they pause.
+ * overloads. The WaitingTime overloads differ only in how long they pause. The XML reaches the
+ * movie as a single line, with the parts of a tag that spans several lines kept apart.
  */
 using System;
 using SolraDex.Public.FusionChart2Img;
@@ -11,6 +12,7 @@
 using System.Timers;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SolraDex.Public.FusionChart2Img
 {
@@ -18,17 +20,21 @@
     {
         public static void FusionChartToImageFromDataXmlPath(int ImageHeight, int ImageWidth, string InputSWFFile, string DataXmlPath, int FrameIndex, string ImageFile)
         {
-            // Line breaks are stripped here and again in the callee, so the XML always reaches the
-            // movie as a single line.
-            FusionChart2Img.FusionChartToImageFromDataXml(ImageHeight, ImageWidth, InputSWFFile, System.IO.File.ReadAllText(DataXmlPath).Replace("\r", "").Replace("\n", ""), FrameIndex, ImageFile);
+            // The XML is passed on exactly as read. Its line breaks are handled in the callee.
+            FusionChart2Img.FusionChartToImageFromDataXml(ImageHeight, ImageWidth, InputSWFFile, System.IO.File.ReadAllText(DataXmlPath), FrameIndex, ImageFile);
         }
 
         public static void FusionChartToImageFromDataXmlPath(int ImageHeight, int ImageWidth, string InputSWFFile, string DataXmlPath, int FrameIndex, string ImageFile, int WaitingTime)
         {
-            FusionChart2Img.FusionChartToImageFromDataXml(ImageHeight, ImageWidth, InputSWFFile, System.IO.File.ReadAllText(DataXmlPath).Replace("\r", "").Replace("\n", ""), FrameIndex, ImageFile, WaitingTime);
+            FusionChart2Img.FusionChartToImageFromDataXml(ImageHeight, ImageWidth, InputSWFFile, System.IO.File.ReadAllText(DataXmlPath), FrameIndex, ImageFile, WaitingTime);
         }
 
         public static void FusionChartToImageFromDataXml(int ImageHeight, int ImageWidth, string InputSWFFile, string DataXml, int FrameIndex, string ImageFile)
+        {
+            FusionChart2Img.FusionChartToImageFromDataXml(ImageHeight, ImageWidth, InputSWFFile, DataXml, FrameIndex, ImageFile, 2000);
+        }
+
+        public static void FusionChartToImageFromDataXml(int ImageHeight, int ImageWidth, string InputSWFFile, string DataXml, int FrameIndex, string ImageFile, int WaitingTime)
         {
             SWFToImageObjectClass sWFToImageObjectClass = new SWFToImageObjectClass();
             sWFToImageObjectClass.InputSWFFileName = InputSWFFile;
@@ -36,11 +42,12 @@
             sWFToImageObjectClass.ImageWidth = ImageWidth;
             sWFToImageObjectClass.ImageOutputType = TImageOutputType.itGIF;
             sWFToImageObjectClass.Execute_Begin();
-            // The data is set only after Execute_Begin, with CR and LF removed.
-            sWFToImageObjectClass.Execute_SetVariable("dataxml", DataXml.Replace("\r", "").Replace("\n", ""));
+            // The data is set only after Execute_Begin, flattened to a single line.
+            sWFToImageObjectClass.Execute_SetVariable("dataxml", FlattenXml(DataXml));
             sWFToImageObjectClass.FrameIndex = FrameIndex;
-            // Blocks the calling thread for a fixed 2000 ms before the frame is captured.
-            System.Threading.Thread.Sleep(2000);
+            // Blocks the calling thread before the frame is captured. A zero or negative
+            // WaitingTime falls back to 2000 ms. For example, 500 waits 500 ms and -1 waits 2000 ms.
+            System.Threading.Thread.Sleep(WaitingTime > 0 ? WaitingTime : 2000);
             sWFToImageObjectClass.Execute_GetImage();
             sWFToImageObjectClass.Execute_End();
             // Only a backslash counts as a separator. For example, "C:\out\c.gif" creates "C:\out"
@@ -58,29 +65,24 @@
             sWFToImageObjectClass.SaveToFile(ImageFile);
         }
 
-        public static void FusionChartToImageFromDataXml(int ImageHeight, int ImageWidth, string InputSWFFile, string DataXml, int FrameIndex, string ImageFile, int WaitingTime)
+        // Matches a whole comment, CDATA section or tag. A ">" inside a quoted value does not end
+        // the tag.
+        private static readonly Regex MarkupPattern = new Regex(@"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<(?:""[^""]*""|'[^']*'|[^'"">])*>", RegexOptions.Singleline);
+
+        private static string FlattenXml(string Xml)
         {
-            SWFToImageObjectClass sWFToImageObjectClass = new SWFToImageObjectClass();
-            sWFToImageObjectClass.InputSWFFileName = InputSWFFile;
-            sWFToImageObjectClass.ImageHeight = ImageHeight;
-            sWFToImageObjectClass.ImageWidth = ImageWidth;
-            sWFToImageObjectClass.ImageOutputType = TImageOutputType.itGIF;
-            sWFToImageObjectClass.Execute_Begin();
-            sWFToImageObjectClass.Execute_SetVariable("dataxml", DataXml.Replace("\r", "").Replace("\n", ""));
-            sWFToImageObjectClass.FrameIndex = FrameIndex;
-            // A zero or negative WaitingTime falls back to 2000 ms. For example, 500 waits 500 ms
-            // and -1 waits 2000 ms.
-            System.Threading.Thread.Sleep(WaitingTime > 0 ? WaitingTime : 2000);
-            sWFToImageObjectClass.Execute_GetImage();
-            sWFToImageObjectClass.Execute_End();
-            int index = ImageFile.LastIndexOf('\\');
-            if (index > 0)
-            {
-                string str = ImageFile.Substring(0, index);
-                if (!System.IO.Directory.Exists(str))
-                    System.IO.Directory.CreateDirectory(str);
-            }
-            sWFToImageObjectClass.SaveToFile(ImageFile);
+            if (Xml.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                return Xml;
+            return MarkupPattern.Replace(Xml, new MatchEvaluator(JoinTagLines)).Replace("\r", "").Replace("\n", "");
+        }
+
+        private static string JoinTagLines(Match Markup)
+        {
+            // Comments and CDATA sections hold no attributes to keep apart.
+            if (Markup.Value.StartsWith("<!", StringComparison.Ordinal))
+                return Markup.Value;
+            // Breaks next to other whitespace need no extra space, as that whitespace remains.
+            return Regex.Replace(Markup.Value, @"(?<=\S)[\r\n]+(?=\S)", " ");
         }
     }
 }
